When the home page grid is built, the rules for columns and rows are written out twice: once for the fallback when no sizes are configured, and again for pulling a section's start and span inside the grid. The start and span limits also sit apart from each other although one depends on the other, so a correction to one axis can easily miss its twin. Please have each rule stated once and applied to both axes. The page must look exactly as it does today for every configured layout, including empty size lists and out-of-range placements.

BuildGrid does the same work for two axes and spells it out for each. The column loop and the row loop both call DefaultIfEmpty with HomeSize.Percent(100) and both convert through ToGridLength. Further down, the row and column starts are clamped in two parallel lines, and after the control has been created the row and column spans are clamped in two more. Nothing is wrong with the results. The weakness is that each rule exists twice, and the comments explaining them have to speak for both copies at once.

The span clamp depends on the start clamp: its upper bound is rows - row or columns - column, and that is only at least 1 because the start was already held to the last track. The start clamp in turn relies on there being at least one track, which is what the empty-list fallback guarantees. So there are really two rules, one turning a list of sizes into tracks and one fitting a start and span into a number of tracks. I want each to live in one place, with its explanation beside it.

For the first rule I take a small static method, ToTracks, which accepts the sizes, applies the fallback and yields GridLength values. The two loops stay, because ColumnDefinition and RowDefinition are different types with Width on one and Height on the other. Folding the loops together would need delegates or a generic over the definition type, which costs more to read than two short loops do.

For the second rule I take FitToTracks, which receives a start, a span and a track count and returns both fitted values as a tuple. A separate helper for the start and another for the span would still leave the caller to pass the fitted start into the second one, and passing the raw start by mistake is exactly the slip worth ruling out. Returning the pair keeps that dependency inside the method.

Take a section at row 2 with a row span of 5 in a grid of 4 rows. Today the start clamps to 2 and the span clamps between 1 and 4 - 2, giving 2. FitToTracks(2, 5, 4) gives the same start 2 and span 2. Now take column 7 with a column span of 0 in 3 columns: the present lines give column 2, then a span held between 1 and 1, so 1, and the new call returns 2 and 1 as well. A negative start such as -1 goes to 0 both ways. The existing comment mentions only the last row or column, so the wording beside the shared rule should cover the first one too.

The check for links sections reads the span back from the control with Grid.GetRowSpan just after it has been set. Once the fitted row span is a local, the condition can compare that local with 1. The value is the same one handed to Grid.SetRowSpan, so the same sections qualify, and the comment below it about single-row links sections remains true.

An empty list still produces a single star-sized track, since the fallback moves over unchanged. ToTracks is lazy, but each result is consumed immediately by its own foreach, so columns are still added before rows and the counts are read after both loops. The parameter is IEnumerable<HomeSize>, which should suit whatever collection type the layout exposes, because DefaultIfEmpty is already called on it and its elements are already read as HomeSize. Both helpers are private, and HomePageFRM only constructs the view and awaits ShowAsync, so nothing changes for it.

A test should pin down the resulting grid rather than the helpers: one column and one row when both lists are empty, starts below zero and past the end landing on the first and last track, spans of zero and of more than what is left, and a case where rows and columns differ in number so that swapped arguments would show. It probably needs an STA thread, because it has to create a WPF control. Swapping an axis is the main risk here, so the two calls are best kept directly under each other, where a mismatch is easy to see.

@@ -74,41 +74,56 @@
         layoutGrid.Children.Clear();
         layoutGrid.ColumnDefinitions.Clear();
         layoutGrid.RowDefinitions.Clear();
-        // An empty column or row list falls back to one star-sized track, so the grid always has
-        // at least one column and one row and the clamps below never get a negative upper bound.
-        foreach (HomeSize column in layout.Columns.DefaultIfEmpty(HomeSize.Percent(100)))
+        foreach (GridLength width in ToTracks(layout.Columns))
         {
-            layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ToGridLength(column) });
+            layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         }
-        foreach (HomeSize row in layout.Rows.DefaultIfEmpty(HomeSize.Percent(100)))
+        foreach (GridLength height in ToTracks(layout.Rows))
         {
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = ToGridLength(row) });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = height });
         }
         int columns = layoutGrid.ColumnDefinitions.Count;
         int rows = layoutGrid.RowDefinitions.Count;
         foreach (HomeSectionViewModel section in viewModel.Sections)
         {
             HomeSectionPlacement placement = section.Placement;
-            // Placements outside the grid are pulled onto the last row or column rather than
-            // dropped.
-            int row = Math.Clamp(placement.Row, 0, rows - 1);
-            int column = Math.Clamp(placement.Column, 0, columns - 1);
+            (int row, int rowSpan) = FitToTracks(placement.Row, placement.RowSpan, rows);
+            (int column, int columnSpan) = FitToTracks(placement.Column, placement.ColumnSpan, columns);
             ContentControl control = new ContentControl { Content = section, Focusable = false };
             Grid.SetRow(control, row);
             Grid.SetColumn(control, column);
-            // The span is clamped to what is left from the start cell, e.g. row 2 of 4 rows allows
-            // a span of at most 2.
-            Grid.SetRowSpan(control, Math.Clamp(placement.RowSpan, 1, rows - row));
-            Grid.SetColumnSpan(control, Math.Clamp(placement.ColumnSpan, 1, columns - column));
+            Grid.SetRowSpan(control, rowSpan);
+            Grid.SetColumnSpan(control, columnSpan);
             layoutGrid.Children.Add(control);
             // The cards keep their own height below and the row grows with them
-            if (section is LinksSectionViewModel && Grid.GetRowSpan(control) == 1)
+            if (section is LinksSectionViewModel && rowSpan == 1)
             {
                 // Only single-row links sections raise the minimum; Math.Max keeps a larger
                 // minimum already set by another section in the same row.
                 layoutGrid.RowDefinitions[row].MinHeight = Math.Max(layoutGrid.RowDefinitions[row].MinHeight, LinksMinHeight);
             }
         }
+    }
+
+    /// <summary>
+    /// Track lengths of the configured columns or rows. An empty list falls back to one star-sized
+    /// track, so the grid always has at least one column and one row.
+    /// </summary>
+    private static IEnumerable<GridLength> ToTracks(IEnumerable<HomeSize> sizes)
+    {
+        return sizes.DefaultIfEmpty(HomeSize.Percent(100)).Select(ToGridLength);
+    }
+
+    /// <summary>
+    /// Fits a placement along one axis into the tracks of the grid. Needs at least one track.
+    /// </summary>
+    private static (int Start, int Span) FitToTracks(int start, int span, int trackCount)
+    {
+        // A start outside the grid is pulled onto the first or last track rather than dropped.
+        int fittedStart = Math.Clamp(start, 0, trackCount - 1);
+        // The span is clamped to what is left from the fitted start, e.g. row 2 of 4 rows allows
+        // a span of at most 2.
+        return (fittedStart, Math.Clamp(span, 1, trackCount - fittedStart));
     }
 
     private static GridLength ToGridLength(HomeSize size)
